Incomplete detail data spoils the benefit checking download. A single detail row with a blank AMOUNT throws while the second workbook is being built. By then the response already carries the zip headers, the download-token cookie and the first workbook, so the user gets a damaged download instead of a clean error. A detail set with no rows gives a workbook with no company name, and so does a last row whose company is blank.

Blank amounts should count as zero, and the detail workbook should name the company whenever the data does. A failed report must never leave a half-written download.

The fault starts in the detail branch of CreateReport. For each row of ds.Tables[1] it calls Convert.ToDecimal(row["AMOUNT"].ToString()). A database null becomes an empty string there, and Convert.ToDecimal throws a FormatException for an empty string. One benefit line without an amount therefore stops the whole report, although this is a checking report, and an incomplete record is exactly what its reader wants to find.

The moment of the throw makes it worse. ExportReport clears the response, sets the content type to application/zip, adds the attachment header, appends the fileDownloadToken cookie, and only then opens a ZipOutputStream over Response.OutputStream. The workbooks are built inside that stream's using block. EABenefitChecking comes first and needs no amounts, so its entry is already written when EABenefitDetailChecking fails.

When the exception leaves the using block, the zip stream is disposed, and it probably closes off an archive that holds one workbook. What the browser then receives depends on how much has been flushed and on how the application handles errors, which I have not established. Either way, the response has already been labelled as a finished download. The cookie is probably what the page uses to decide that the file has arrived, so it should not be queued for a report that has failed.

The company name has a quieter form of the same weakness. The detail loop assigns companyName on every row, so the last row wins even if its COMPANY_NAME is blank. With no detail rows the loop never runs and the name stays empty. The other branch reads the name from the first row of ds.Tables[0], and that table is in the same DataSet, so the name is often at hand while the detail heading goes without it.

Take three detail rows with amounts 100.50, null and 200, all for the company "Alpha". At present the first row brings totalAmt to 100.50 and the second throws, so there is no detail workbook at all. With the new code the second row adds zero, the third brings the total to 300.50, and the heading reads "Alpha". Two rows of 100.50 and 200 give 300.50 both before and after.

Now take an empty ds.Tables[1] and a ds.Tables[0] whose first row names "Alpha". At present the detail workbook has a total of 0 and an empty company name, while the other workbook from the same run says "Alpha". With the new code the total is still 0 and both workbooks say "Alpha". If the detail rows name "Alpha" and then a blank, the present code ends with the blank, whereas the new code keeps "Alpha".

For the amount I add a small helper, ReadAmount, which returns zero when the string form is null, empty or whitespace and otherwise converts exactly as today. I keep the conversion through the string, with the current culture, because I do not know whether AMOUNT arrives as a numeric or a text column. Converting the raw value directly would not help anyway, since Convert.ToDecimal throws on DBNull as well.

I do not want to go further and swallow every unparsable amount. Text such as "abc" is wrong data rather than missing data, and treating it as zero would understate TotalAmt without telling anyone. It still throws a FormatException. The difference is that it now throws before the response has been prepared as a download, so ordinary error handling gets a response that ExportReport has not touched.

For the name, the loop takes a row's COMPANY_NAME only when it is not blank, so the last row that names a company still wins, as it does now for complete data. The lookup in ds.Tables[0] then applies whenever companyName is still empty. For the summary type that is always the case at that point, so its result does not change. If ds.Tables[0] has no rows either, the name stays empty, because there is nothing to take it from.

Fixing the blank amount alone would remove the most likely trigger but leave the ordering problem for any other failure, such as a template that does not open or bad text in an amount. So ExportReport writes the archive into a MemoryStream first and turns to the response only after the zip stream is closed. The clearing, the headers and the cookie keep their values and their relative order, and they now come directly before the bytes are sent with Response.BinaryWrite.

An alternative is to keep the zip stream on the response and render both workbooks into byte arrays beforehand. That means reshaping the whole loop, and a failure in the zip writing itself would still happen with the headers already set. Pointing the ZipOutputStream at a memory buffer leaves the loop alone and covers both kinds of failure. The cost is holding the finished archive in memory, but the response is already buffered and the archive holds just two workbooks, so I accept that.

Two details of the streams matter. Closing the ZipOutputStream also closes the stream under it by default, and MemoryStream.ToArray is documented to work on a closed stream, so copying the archive after the using block is safe. It also has to happen after the close, because the closing step writes the end of the archive. A MemoryStream is seekable, so the library probably records entry sizes in the entry headers instead of after the data. Normal zip readers accept either layout, and the entry names and contents do not depend on it.

The comments need to follow the behaviour. The overview at the top says that the headers are set before the workbooks are filled, and the summary on CreateReport says that the company name comes from the last detail row. Both become false. The remark about closing the archive before the response is flushed should now speak of copying its bytes. One thing still has to be checked by opening a generated file: the detail template gets the DataSet as it is, so a blank amount probably shows as an empty cell beside a total that counts it as zero, which seems right for a checking report.

Tests should pin the total of 300.50 for 100.50, null and 200, and the company name for an empty detail table, for a blank last row and for complete rows. A further case should put "abc" in AMOUNT and assert that the exception escapes with no zip content type, no attachment header and no fileDownloadToken cookie on the response. A successful run should still yield EABenefitChecking.zip with two .xlsx entries that open in a normal zip reader.

@@ -1,9 +1,10 @@
 /*
  * Builds two year-end benefit checking workbooks from one dataset and sends them as a single zip
  * download. The Generate button calls ExportReport with the Excel format. ExportReport fetches a
- * DataSet once through the income tax service for both report types, then sets zip headers and a
- * download-token cookie on the response. For each type, CreateReport fills a FlexCel template, the
- * workbook is saved into a MemoryStream, and AddIntoZipStream writes it as a zip entry.
+ * DataSet once through the income tax service for both report types. For each type, CreateReport
+ * fills a FlexCel template, the workbook is saved into a MemoryStream, and AddIntoZipStream writes
+ * it as an entry of an archive held in memory. Only when that archive is complete does ExportReport
+ * set the zip headers and a download-token cookie on the response and send the bytes.
  * GetReportTemplate and GetGenerateFilename map each report-type string to its template path and
  * entry name.
  */
@@ -52,10 +53,11 @@
         }
 
         /// <summary>
-        /// For the detail type, TotalAmt is the sum of AMOUNT over ds.Tables[1], and the company
-        /// name comes from its last row; rows of 100.50 and 200 give 300.50. Any other type takes
-        /// the company name from the first row of ds.Tables[0], or leaves it empty when that table
-        /// has no rows, and TotalAmt stays 0.
+        /// For the detail type, TotalAmt is the sum of AMOUNT over ds.Tables[1], where a blank AMOUNT
+        /// counts as zero, and the company name comes from the last row that has one; rows of 100.50,
+        /// blank and 200 give 300.50. When no detail row names the company, and for any other type,
+        /// the company name comes from the first row of ds.Tables[0], or stays empty when that table
+        /// has no rows. For any other type TotalAmt stays 0.
         /// </summary>
         private ExcelFile CreateReport(DataSet ds, string reportType)
         {
@@ -70,17 +72,19 @@
             {
                 foreach (DataRow row in ds.Tables[1].Rows)
                 {
-                    // The amount goes through its string form, so Convert.ToDecimal parses it with
-                    // the current culture, and an empty value throws a FormatException.
-                    totalAmt += Convert.ToDecimal(row["AMOUNT"].ToString());
-                    companyName = row["COMPANY_NAME"].ToString();
+                    totalAmt += ReadAmount(row);
+
+                    // A blank name must not wipe out the one found on an earlier row.
+                    string rowCompanyName = row["COMPANY_NAME"].ToString();
+                    if (!string.IsNullOrWhiteSpace(rowCompanyName))
+                        companyName = rowCompanyName;
                 }
             }
-            else
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                    companyName = ds.Tables[0].Rows[0]["COMPANY_NAME"].ToString();
-            }
+
+            // The summary type always takes the name from here. The detail type does so only when
+            // it has no rows, or when none of its rows names the company.
+            if (companyName.Length == 0 && ds.Tables[0].Rows.Count > 0)
+                companyName = ds.Tables[0].Rows[0]["COMPANY_NAME"].ToString();
 
             // The XlsFile is created outside this using block, so returning from inside it
             // disposes only the FlexCelReport and hands back the filled workbook.
@@ -99,6 +103,20 @@
         }
 
         /// <summary>
+        /// A blank AMOUNT counts as zero. Any other value goes through its string form, so
+        /// Convert.ToDecimal parses it with the current culture, and text that is not a number
+        /// throws a FormatException.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row)
+        {
+            string amount = row["AMOUNT"].ToString();
+            if (string.IsNullOrWhiteSpace(amount))
+                return 0;
+
+            return Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
         /// Query joins the session X query, the user query and the HideWage filter. The list of
         /// report types goes to the service, and CreateReport later reads Tables[0] and Tables[1]
         /// from the result by position.
@@ -122,21 +140,10 @@
 
             var data = LoadData(_reportType);
 
-            // Clearing any buffered output and headers before setting the zip headers keeps page
-            // markup out of the download. The attachment name is fixed.
-            Response.Clear();
-            Response.ClearContent();
-            Response.ClearHeaders();
-            Response.ContentType = "application/zip";
-            Response.AddHeader("Content-Disposition", "attachment; filename=EABenefitChecking.zip");
-            Response.Buffer = true;
-
-            // The cookie is added while output is still buffered, so it is sent with the headers
-            // on the first flush.
-            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-            // The zip stream wraps the response output directly, so each entry is written into the
-            // response as it is added.
-            using (ZipOutputStream zipStream = new ZipOutputStream(Response.OutputStream))
+            // The whole archive is built in memory before the response is touched, so a workbook
+            // that fails leaves no zip headers, download token or partial archive behind.
+            MemoryStream archive = new MemoryStream();
+            using (ZipOutputStream zipStream = new ZipOutputStream(archive))
             {
                 for (int i = 0; i < _reportType.Count; i++)
                 {
@@ -196,12 +203,29 @@
                     }
                 }
 
-                // Close finishes the zip archive, which must happen before the response is flushed
-                // for the download to be a complete archive.
+                // Close finishes the zip archive, which must happen before its bytes are copied
+                // into the response for the download to be a complete archive.
                 data.Dispose();
                 zipStream.Flush();
                 zipStream.Close();
             }
+
+            // Clearing any buffered output and headers before setting the zip headers keeps page
+            // markup out of the download. The attachment name is fixed.
+            Response.Clear();
+            Response.ClearContent();
+            Response.ClearHeaders();
+            Response.ContentType = "application/zip";
+            Response.AddHeader("Content-Disposition", "attachment; filename=EABenefitChecking.zip");
+            Response.Buffer = true;
+
+            // The cookie is added while output is still buffered, so it is sent with the headers
+            // on the first flush.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+
+            // Closing the zip stream has closed the MemoryStream too, but ToArray still works on a
+            // closed MemoryStream.
+            Response.BinaryWrite(archive.ToArray());
 
             // SuppressContent stops the page's normal rendering from being appended after the zip.
             // CompleteRequest skips the rest of the pipeline without the thread abort that
